Each time a passport or a register of workings is saved, the save dialog opens without any folder chosen by the program, so Windows decides where it starts. People usually keep every document for one object in one folder, so they have to browse back to it every time. Within a working session, the save dialog should open in the folder where a document from the same template was last saved. If none has been saved yet, it should open where the last document of any kind went. A folder that no longer exists must not cause trouble.

Today `SaveTemplateCopy` builds the template path under the program's `ExcelReports` folder and creates a `SaveFileDialog`. It sets the title, extension, filter and a suggested file name made from `defaultName`. It never sets `InitialDirectory`. Where the dialog starts is therefore left to the system. That may be the folder of an unrelated program, or a folder from a previous session. It has nothing to do with the object the user is working on right now. The program itself keeps no record of where the user put the previous copy.

The two kinds of document are saved the same way: the register of workings under the name "Реестр выработок_" plus the order number, and the passport under "Паспорт_" plus the working's name. A user who prints passports for ten workings of one object goes through the same folder navigation ten times. The need is simple. Remember the folder of the last successful save and offer it the next time.

I keep the memory per template name in a `Dictionary<string, string>` with a case-insensitive comparer, because template names are file names. Alongside it I keep one field for the most recent folder of any kind. The per-template entry wins, so passports can live in one folder and registers in another. If a template has not been saved yet in this session, the dialog falls back to the last folder used for any document. This covers the common case of saving the register first and then the passports for the same object. One shared field alone would have been simpler. However, it would pull a passport into the register's folder even after the user had deliberately separated them, so the two-level lookup is worth the few extra lines.

The memory lives only in static fields for the session. I deliberately do not write it to settings or to any file. Nothing stored changes, and the next program start behaves as it does today. A folder is remembered only after `File.Copy` succeeds. A cancelled dialog or a copy that fails with `IOException` or `UnauthorizedAccessException` leaves the memory untouched, so a folder where writing just failed is never newly remembered.

There are a few edge cases. A remembered folder may have been deleted or renamed, or it may sit on a removable drive that is no longer attached. The lookup therefore checks `Directory.Exists` on the per-template folder and then on the shared one. If neither exists it returns null, and `InitialDirectory` is not set at all, which is exactly today's behaviour. `Path.GetDirectoryName` could return an empty string for an odd path, and in that case nothing is remembered. `dialog.FileName` is still set to just the cleaned name plus ".xls", so the directory comes only from `InitialDirectory`. Return values, messages and the overwrite behaviour of `File.Copy` with `true` stay as they are. Both callers keep their signatures, and the returned path is the same chosen path as before.

Here is an example. The user saves the first passport into D:\Objects\North. At present, the next `SaveTemplateCopy(PassportTemplate, "Паспорт_Скв-2", ...)` opens wherever the system chooses. With the new code it opens in D:\Objects\North with "Паспорт_Скв-2.xls" suggested. If the user then saves a register for the first time in the session, the inventory template has no entry of its own. It falls back to D:\Objects\North. Once the register is saved to D:\Registers, later registers open there, and passports keep opening in D:\Objects\North.

Besides the new fields and the two small helpers, the change needs `System.Collections.Generic` for the dictionary. The summary of `SaveTemplateCopy` also has to mention where the dialog now starts, so that the comment stays true. The class summary still describes the flow correctly and needs no change.

A test would pin down a few things. After a successful save with one template, the next dialog for that template has `InitialDirectory` equal to that folder. A different template with no history gets the shared folder. A cancel or a failed copy does not change what is remembered. If the remembered folder is deleted, no `InitialDirectory` is set and no exception is thrown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -14,7 +15,44 @@
     internal static class ExcelDocument
     {
         /// <summary>
+        /// Папки последнего успешного сохранения по имени шаблона (в пределах сеанса работы).
+        /// </summary>
+        private static readonly Dictionary<string, string> lastDirectories = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Папка последнего успешного сохранения любого документа.
+        /// </summary>
+        private static string lastDirectory;
+
+        /// <summary>
+        /// Папка, с которой начинать диалог сохранения; null — оставить выбор системе.
+        /// </summary>
+        private static string GetInitialDirectory(string templateName)
+        {
+            string directory;
+            if (lastDirectories.TryGetValue(templateName, out directory) && Directory.Exists(directory))
+                return directory;
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                return lastDirectory;
+            return null;
+        }
+
+        /// <summary>
+        /// Запоминает папку, в которую сохранён документ по шаблону.
+        /// </summary>
+        private static void RememberDirectory(string templateName, string fileName)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            if (string.IsNullOrEmpty(directory))
+                return;
+            lastDirectories[templateName] = directory;
+            lastDirectory = directory;
+        }
+
+        /// <summary>
         /// Копирует шаблон в выбранный пользователем файл; null — отказ или ошибка.
+        /// Диалог открывается в папке, куда последний раз сохранялся документ по этому шаблону,
+        /// а если такого ещё не было — в папке последнего сохранённого документа.
         /// </summary>
         public static string SaveTemplateCopy(string templateName, string defaultName, string title)
         {
@@ -30,11 +68,15 @@
                 dialog.DefaultExt = "xls";
                 dialog.Filter = "Книга Excel 97-2003 (*.xls)|*.xls";
                 dialog.FileName = Convert.ToString(CommonUtils.RemoveIllegalFileNameSymbols(defaultName)) + ".xls";
+                string initialDirectory = GetInitialDirectory(templateName);
+                if (initialDirectory != null)
+                    dialog.InitialDirectory = initialDirectory;
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return null;
                 try
                 {
                     File.Copy(template, dialog.FileName, true);
+                    RememberDirectory(templateName, dialog.FileName);
                     return dialog.FileName;
                 }
                 catch (IOException)
